In SpawnScrapInLevel, a draw bounded by maxScrap or maxValue is recognised only in a narrow form: at most one call wrapped around the bound, and any +1 directly before the draw. When several mods wrap the same bound, the draw is skipped and its highest value stays unreachable. When a +1 is already there but was wrapped afterwards, or was written with a longer constant load, the draw is not counted as fixed. Such draws should be recognised, corrected exactly once and included in the totals, even if our version then replaces the other mod's rewrite more often.

The scan looks for each callvirt to the cached Next(int, int) and walks backwards from it to see where the upper bound comes from. Today that walk has a fixed shape. It first checks for an ldc.i4.1; add pair directly before the call, then steps over at most one static int-to-int call, and then the instruction it lands on must be an ldfld of maxScrap or maxValue. Anything else falls through as a draw that has nothing to do with us.

That shape assumes an order and a number of adjustments that nothing guarantees. Other mods edit the same method, and each one chooses where it inserts its own call. One that inserts right after the field load gives load, call, increment, which the scan accepts. One that inserts right before the draw gives load, increment, call, which the scan rejects. Two mods wrapping the same bound give two calls in a row, which it also rejects.

The rejected order can even come from our own increment. On the early path the increments go in during the other mod's transpiler slot, and transpilers that run afterwards may wrap the bound on top of them. Check runs at Priority.Last precisely to see the result of all that, yet it shares a scan that cannot read it. The comment in Apply promises that it counts the draws the prefix already fixed, and that only holds when nobody wraps the bound after the increment.

Take maxScrap at 12 with two wrappers that each return their argument, so the sequence is ldfld maxScrap, call, call, callvirt Next. Under the present lines b starts on the second call, there is no increment, one call is stepped over, and b lands on the first call. That is not an ldfld, so the draw is ignored. Its exclusive bound stays 12 and the highest value drawn is 11. With the walk repeated, b passes both calls, reaches the field load, and the draw is a candidate for the increment. The bound becomes 13 and 12 can come up.

Now take maxValue at 80 with ldfld maxValue, ldc.i4.1, add, a wrapper that returns its argument, callvirt Next. The bound reaching the draw is 81, so 80 is already possible. The present lines start on the wrapper, see no increment there, step over it and stop on the add, so the draw is counted nowhere. With the new walk, the wrapper and the pair are both crossed, the field load is found, and the draw goes to done. It must not go among the positions to fix: a second increment would make the bound 82 and let 81 through, one above the maximum.

So the walk becomes a loop in its own helper, SkipAdjustments, which steps back over either an accepted call or a +1, in any order and any number, and remembers whether it crossed an increment. This is sound because both kinds of step take the single int on top of the stack and leave a single int there. However many are chained, the value handed to the draw is still derived from whatever was pushed before the chain, so finding the field load at the end really does identify the bound.

I considered only adding a second fixed shape for the increment-then-call order. That would leave two wrappers unsupported and would need another case for the next combination, whereas the loop is shorter to explain than the list of shapes. I also leave IsIntToIntStaticCall as strict as it is. A call with more arguments would pull other values off the stack, and stepping back one instruction would no longer be correct.

The constant has the same kind of narrowness. A transpiler may emit the value 1 as ldc.i4 or ldc.i4.s with an operand, which means the same thing at run time but does not equal OpCodes.Ldc_I4_1. Harmony's LoadsConstant extension handles the short and long encodings, so I use it in the walk. An add of any other constant still stops the walk, and that draw stays ignored as today.

One limit remains when the increment sits inside a wrapper that rounds. A wrapper halving 80 and truncating gives 40, and for 81 it also gives 40, so the increment is absorbed. I still count that draw as carrying its +1, because guessing what the wrapper does is not possible from the instructions. More recognised draws also means the prefix probably takes over where it used to hand back to the other mod's transpiler, and the reported totals rise accordingly. ApplyEarly keeps its signature, so the assignment of ScrapPose is unaffected.

A test should feed short instruction lists to the scan: the bare load, one call then an increment, an increment then a call, two calls without an increment, and the long constant form. It should pin which of them land in the returned positions and which raise done, and that an add of 2 does neither. Running the scan again after the increments are placed should return no positions, which shows that repeated patching never raises a bound twice.

@@ -3,8 +3,9 @@
  * whose bound is read from SelectableLevel.maxScrap or Item.maxValue. On the early path, a prefix
  * on ButteRyBalance's transpiler edits the IL it receives and skips theirs. On the late path, a
  * last-priority transpiler on the game method also fixes the draws that still lack the +1 and logs
- * how many draws are fixed. Both paths share FindBounds, AddPlusOne and the member handles cached
- * in the static fields.
+ * how many draws are fixed. A draw counts as fixed when its bound carries a +1, wherever that +1
+ * sits among the calls other mods put on the bound. Both paths share FindBounds, AddPlusOne and the
+ * member handles cached in the static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
             if (!Avance.ScrapPose)
                 h.Patch(transpiler, prefix: new HarmonyMethod(typeof(ButteRyBalanceScrapFix), nameof(TheirTranspilerPrefix)));
             // Last priority lets Check see the IL after every other transpiler, so it counts the
-            // draws the prefix already fixed and adds +1 only to those left.
+            // draws that already carry a +1, even one that a later transpiler wrapped in a call,
+            // and adds +1 only to those left.
             h.Patch(original, transpiler: new HarmonyMethod(typeof(ButteRyBalanceScrapFix), nameof(Check)) { priority = Priority.Last });
             return true;
         }
@@ -133,7 +135,8 @@
         }
 
         // positions des appels Next(_, maxScrap / maxValue) encore sans +1 ; done compte
-        // ceux qui l'ont déjà
+        // ceux qui l'ont déjà, quels que soient le nombre et l'ordre des ajustements posés
+        // sur la borne par les autres mods
         private static List<int> FindBounds(List<CodeInstruction> codes, out int done)
         {
             List<int> a = new List<int>();
@@ -142,18 +145,13 @@
             {
                 if (codes[i].opcode != OpCodes.Callvirt || !Equals(codes[i].operand, _next))
                     continue;
-                int b = i - 1;
-                // An ldc.i4.1; add pair just before the call marks a draw as already fixed, and
-                // the scan steps back over it to reach the bound itself.
-                bool fait = b >= 1 && codes[b].opcode == OpCodes.Add && codes[b - 1].opcode == OpCodes.Ldc_I4_1;
-                if (fait)
-                    b -= 2;
-                // One optional static int-to-int call on the bound may sit between the field load
-                // and the increment.
-                if (b >= 0 && IsIntToIntStaticCall(codes[b]))
-                    b--;
-                // Example: ldfld maxScrap; callvirt Next is recorded at the call's index, while
-                // ldfld maxValue; call f(int); ldc.i4.1; add; callvirt Next raises done instead.
+                // Calls and increments left on the bound by any transpiler are stepped over to
+                // reach the field load itself; a +1 among them marks the draw as already fixed.
+                bool fait;
+                int b = SkipAdjustments(codes, i - 1, out fait);
+                // Example: ldfld maxScrap; call f(int); call g(int); callvirt Next is recorded at
+                // the index of Next, while ldfld maxValue; ldc.i4.1; add; call f(int);
+                // callvirt Next raises done instead.
                 // Any other value pushed last is ignored.
                 if (b >= 0 && codes[b].opcode == OpCodes.Ldfld
                     && (Equals(codes[b].operand, _maxScrap) || Equals(codes[b].operand, _maxValue)))
@@ -168,8 +166,36 @@
         }
 
         /// <summary>
+        /// Steps back from index b over every int-to-int static call and every +1, in any order,
+        /// and returns the index of the instruction before them, or -1 if there is none. fait
+        /// tells whether a +1 was crossed.
+        /// </summary>
+        private static int SkipAdjustments(List<CodeInstruction> codes, int b, out bool fait)
+        {
+            fait = false;
+            // Each step takes one int from the stack and leaves one int, so the value that reaches
+            // the draw always derives from what was pushed before the whole chain.
+            while (b >= 0)
+            {
+                if (IsIntToIntStaticCall(codes[b]))
+                {
+                    b--;
+                }
+                // LoadsConstant also accepts the ldc.i4 and ldc.i4.s forms of the constant 1.
+                else if (b >= 1 && codes[b].opcode == OpCodes.Add && codes[b - 1].LoadsConstant(1L))
+                {
+                    fait = true;
+                    b -= 2;
+                }
+                else
+                    break;
+            }
+            return b;
+        }
+
+        /// <summary>
         /// True only for a call to a static method that takes one int and returns int, the only
-        /// kind of wrapper FindBounds allows on a bound.
+        /// kind of wrapper SkipAdjustments steps over on a bound.
         /// </summary>
         private static bool IsIntToIntStaticCall(CodeInstruction ci)
         {
